The printed project summary silently omits a mapped output when the last of its On keys has no function key entry, even if its other On keys do. Such outputs should still appear under a function they depend on, with all remaining On conditions listed, because a missing output makes the summary misleading.

GeneratePrintDocument picks the function an output belongs to by comparing each entry in document.Functions with exactly one number, the last one in the mapping's Ons. If no function entry carries that number, the inner loop runs out without a match and nothing is added, although an earlier On number may well have an entry. The output then vanishes from the HTML and PDF renderings, which are both built from this document, and nothing tells the reader that it is missing.

I want the owner to be the last On entry that actually has a function entry. That keeps today's choice whenever the last number matches, so those mappings stay where they are. Creating a placeholder function for the unknown number would also keep the output, but it would print a key the project does not list, with no name to show. I therefore determine the owner's position in Ons first and let the existing loop attach the output to the function with that number. The comparison is the same one the loop already uses, only applied to every On entry.

The KeysOn loop has to change as well. It stops one short of the end because it assumes the owner is last. With an owner further forward, it would list the owner as its own condition and lose the unmatched last number. It now walks all entries and skips only the owner's position, so the unmatched key remains as a condition. With Ons [1, 4, 7] and function entries for 1 and 4 only, the present lines add nothing; the new ones attach the output to function 4 with KeysOn [1, 7]. With entries for all three, both versions give function 7 with KeysOn [1, 4].

A mapping with no On entries, or with none that match, still has no owner and stays out of the document; I leave that alone because there is no function to print it under. A test should pin down both examples, a mapping with an empty Ons, and one where no number matches, and check that each mapping is attached at most once.

@@ -76,32 +76,46 @@
             // GetFunctionMappings below returns the converted mappings.
             _ = AsyncHelpers.RunSync(() => ConvertSimpleMappingToComplexMapping());
             var mapping = this.GetFunctionMappings();
-            // For each mapping, the last entry in Ons is taken as the owning function, and the
-            // earlier entries become KeysOn. For example, Ons numbers [1, 4, 7] attach an output
-            // to function 7 with KeysOn [1, 4]. The break after a match attaches a mapping to at
-            // most one function. A mapping whose last On number matches no function key is left
-            // out of the document.
+            // For each mapping, the last entry in Ons with a function key is the owning function, and
+            // the other entries become KeysOn. For example, Ons numbers [1, 4, 7] attach an output
+            // to function 7 with KeysOn [1, 4], or to function 4 with KeysOn [1, 7] when there is no
+            // key 7. The break after a match attaches a mapping to at most one function. A mapping
+            // without any On number that matches a function key is left out of the document.
             for (int i = 0; i < mapping.Length; i++)
             {
+                int owner = -1;
+                for (int k = 0; k < mapping[i].Ons.Count; k++)
+                {
+                    for (int j = 0; j < document.Functions.Count; j++)
+                    {
+                        if (document.Functions[j].Number == mapping[i].Ons[k].Number)
+                        {
+                            owner = k;
+                        }
+                    }
+                }
+
                 for (int j = 0; j < document.Functions.Count; j++)
                 {
-                    // A mapping with no On entries has no owning function, so it is skipped for
-                    // every function entry.
-                    if (mapping[i].Ons.Count == 0)
+                    // A mapping without an owning function is skipped for every function entry.
+                    if (owner < 0)
                     {
                         continue;
                     }
-                    if (document.Functions[j].Number == mapping[i].Ons[mapping[i].Ons.Count - 1].Number)
+                    if (document.Functions[j].Number == mapping[i].Ons[owner].Number)
                     {
                         var functionOutputArticle = new DecoderInformationDocument.DocumentFunctionOutput();
 
                         if (mapping[i].Ons != null)
                         {
-                            // The bound stops one short of the end, so the owning function's own
-                            // number is not listed among its KeysOn.
-                            for (int k = 0; k < mapping[i].Ons.Count - 1; k++)
-                            {
-                                functionOutputArticle.KeysOn.Add(mapping[i].Ons[k].Number);
+                            // The owning function's entry is skipped, so its own number is not
+                            // listed among its KeysOn.
+                            for (int k = 0; k < mapping[i].Ons.Count; k++)
+                            {
+                                if (k != owner)
+                                {
+                                    functionOutputArticle.KeysOn.Add(mapping[i].Ons[k].Number);
+                                }
                             }
                         }
                         if (mapping[i].Offs != null)
